On XML import, an Entität element that carries only a name and no Loid silently leaves the reference empty, although the text says which Entität is meant. If a Loid is given but unknown, the name is used, yet nothing prefers an Entität that this Entitätenverweis may actually refer to when several share that name.

Please let the import accept a name on its own and, among equal names, prefer one of the possible Entitäten of the imported Lösungsverweis, wherever that element stands. A Loid that is found still wins, and an element with neither Loid nor text still clears the reference.

The Entität case in UpdateFromXml decides everything on the Loid attribute. If loidAttribute is empty, the conditional yields null and the element text is never looked at. If it is filled, the lookup by Loid runs first, and only when that returns null does the lookup by Name with value follow. So the name already counts as a valid way to identify an Entität, but only for an element that also brings a Loid that leads nowhere. A file written by hand, or one that simply names its target, loses the reference without any sign of it.

The second weakness lies in the name lookup itself. ObjectByValue with "Name" gets a name and nothing else, so it has no means of knowing which Entitäten fit this object. I infer that names can probably repeat, for instance across solutions, and I don't rely on which row ObjectByValue picks in that case. The class has GetMöglicheEntitäten for exactly this question, and the concrete Entitätenverweis implements it. Making name-only import work without using that list would make a poor choice among equal names more frequent, so the two belong together.

The possible Entitäten probably depend on the Lösungsverweis, and that reference comes from a sibling element. Resolving the name inside the switch would only work if Lösungsverweis happens to stand before Entität, and hand-written XML need not keep to that. I therefore remember the name in entitätName during the loop and resolve it once all children are read, still inside the try so that quiet mode covers the assignment. A Loid that is found is still assigned at its place in the loop. Each Entität element sets entitätName anew, so if the element appears twice, the last one decides, as it does now.

For the choice itself I fetch all Entitäten with that name through ObjectsByValue and consult the possible ones only if there is more than one. With zero or one match, or when none of the matches is possible, the existing ObjectByValue call gives the answer, so those cases keep the lookup they have today. That costs one additional query per name, which I accept because it only affects elements whose Loid did not help. I call GetMöglicheEntitäten directly instead of reading MöglicheEntitäten, since a list kept there may have been computed for the Lösungsverweis held before the import. I also skip it when Lösungsverweis is null, because an implementation probably navigates from that reference.

Take an element Entität with the text Kunde and no Loid. Under the present lines loidAttribute is null, so Entität becomes null. Under the new lines entitätName becomes Kunde, and after the loop the reference points to the Entität of that name, or stays null if there is none. Now take an element with an unknown Loid and the text Kunde, where the Entitäten with Id 4 and Id 9 both carry that name and only 9 is possible. Today the result is whatever ObjectByValue returns for the name; afterwards it is 9.

Empty elements need care, because an export of an empty reference probably looks like that. Without a Loid and with only whitespace as text, no name is kept and Entität is set to null, the same result as today. With an unknown Loid the text is searched for even if it is empty, because the present code does so and I see no reason to change it here. A malformed Loid still makes Guid.Parse throw, and the text doesn't rescue it.

One shift in timing is worth knowing. The Loid case calls UpdateObjectInDatabase as soon as it is reached, so if it stands after the Entität element, a reference resolved by name is not yet set at that moment. Values that follow the Loid element are already in that position, so the caller probably saves after the import anyway; that still has to be checked.

Tests should pin down a name without Loid, a known Loid combined with a text that names a different Entität, and an empty element clearing an existing reference. For equal names they should cover one possible match, no possible match, and a missing Lösungsverweis. The equal-name case should run with the Lösungsverweis element both before and after Entität, since that order is the reason for the late lookup.

@@ -253,9 +253,16 @@
             AddDbParameter(parameters, "Anzeige", Anzeige);
             AddDbParameter(parameters, "Entität", v_Entität.Id);
         }
+        /// <summary>
+        /// An Entität element may identify its target by Loid or by name alone; a Loid that is
+        /// found takes precedence over the name.
+        /// </summary>
         public override void UpdateFromXml(XmlNode node)
         {
             base.UpdateFromXml(node);
+
+            // Stays null unless the Entität has to be looked up by name after the loop.
+            string entitätName = null;
 
             // Quiet mode covers the whole loop, and the finally block ends it even when a Guid
             // parse throws partway through.
@@ -266,7 +273,8 @@
                 {
                     var value = childNode.InnerText;
                     // References are resolved from a Loid attribute on the element; the inner text
-                    // is used only for Anzeige, Loid and the Entität name fallback.
+                    // is used only for Anzeige, Loid and the name of an Entität that has no Loid
+                    // attribute or an unknown one.
                     var loidAttribute = childNode.Attributes?["Loid"]?.Value;
                     switch (childNode.Name)
                     {
@@ -285,18 +293,50 @@
                             Anzeige = value;
                             break;
                         case "Entität":
-                            // The lookup by Loid is tried first and, if it returns null, the
-                            // Entität is looked up by Name using the element text; with no Loid
-                            // attribute the reference is set to null without trying the name.
-                            Entität = String.IsNullOrEmpty(loidAttribute) ? null : ObjectByValue<Objects.Entität>("Loid", Guid.Parse(loidAttribute)) ?? ObjectByValue<Objects.Entität>("Name", value);
+                            // The lookup by Loid is tried first. If it finds nothing, the element
+                            // text is kept as a name for the lookup after the loop; with neither a
+                            // Loid nor a text the reference is set to null.
+                            var entität = String.IsNullOrEmpty(loidAttribute) ? null : ObjectByValue<Objects.Entität>("Loid", Guid.Parse(loidAttribute));
+                            var useName = !String.IsNullOrEmpty(loidAttribute) || !String.IsNullOrWhiteSpace(value);
+                            entitätName = entität == null && useName ? value : null;
+                            if (entitätName == null)
+                            {
+                                Entität = entität;
+                            }
                             break;
                     }
                 }
+
+                // The Lösungsverweis element may follow the Entität element, so the name is only
+                // resolved once all elements are read.
+                if (entitätName != null)
+                {
+                    Entität = FindEntitätByName(entitätName);
+                }
             }
             finally
             {
                 StopQuietMode();
             }
+        }
+        /// <summary>
+        /// If several Entitäten share the name, one that is possible for the current
+        /// Lösungsverweis is preferred; otherwise the plain lookup by Name decides.
+        /// </summary>
+        private Objects.Entität FindEntitätByName(string name)
+        {
+            var candidates = ObjectsByValue<Objects.Entität>("Name", name);
+            if (candidates.Count > 1 && Lösungsverweis != null)
+            {
+                // Computed afresh, because the cached list may belong to a previous Lösungsverweis.
+                var possibleIds = GetMöglicheEntitäten()?.Select(x => x.Id).ToList();
+                var possible = candidates.FirstOrDefault(x => possibleIds != null && possibleIds.Contains(x.Id));
+                if (possible != null)
+                {
+                    return possible;
+                }
+            }
+            return ObjectByValue<Objects.Entität>("Name", name);
         }
         public override void WriteXml(XmlWriter writer)
         {
